When the hand follows the tracked holder instead of the mouse, it jumps straight to the holder's scaled position every frame. Any tracking noise is multiplied by the scale factor, so the cursor shakes visibly. Near a snowflake, that shake can make grabbing unreliable. Tracked movement should be smoothed, with a strength that can be tuned per scene or switched off to get the old behaviour back. The smoothing must not depend on frame rate. After the hand has been paused or driven by the mouse, it should not slowly glide back across the screen.

In tracked mode, `Update` saves the hand's local z and sets `transform.localPosition` to `handHolder.position * 15 + (xOffset, -21, 0)`. It then writes the saved z back through a temporary vector. The hand lands exactly on the mapped point every frame with no filtering. Because the holder position is multiplied by 15, a wobble of 0.02 in the holder's x becomes a 0.3 unit wobble of the cursor. That is where the jitter comes from: the mapping is a pure scale-and-offset, and every bit of noise reaches the screen magnified. The mouse branch works the same way, but mouse input is not noisy, so I leave that mapping alone.

I want easing towards the mapped target. I will use an exponential time constant rather than a fixed lerp fraction per frame. A fixed fraction such as 0.2 would smooth twice as hard at 30 fps as at 60 fps. With `t = 1 - exp(-deltaTime / trackingSmoothing)`, two frames of 1/60 s cover the same distance as one frame of 1/30 s. I expose the constant as a public double next to `xOffset` and `mouseSensitivity`, which are already doubles cast to float at the point of use.

Values of zero or less snap directly to the target, which reproduces the present behaviour for scenes that need it. The default is 0.1 s. That removes most of the per-frame shake while the hand still settles within a few tenths of a second.

Here is an example. With the default and a 1/60 s frame, t = 1 - e^(-0.1667) ≈ 0.1535. Suppose the holder's x moves from 0 to 0.1, so the target x moves by 1.5 units. Today the hand covers all 1.5 units in that frame. With easing it moves about 0.23 in the first frame, and roughly 63% of the gap is closed after 0.1 s. At 30 fps, t ≈ 0.2835, which matches two 60 fps frames (1 - 0.8465² ≈ 0.2834). For a jitter of ±0.02 in holder x, today's cursor swings ±0.3 units each frame. Now each frame only moves about 15% of the way towards the noisy target, so the swing drops to a few hundredths.

Easing creates a new risk. When the hand should teleport, it would instead glide slowly across the screen. During the `rightActive` pause the holder keeps moving while the hand stays put. Easing afterwards would drag the cursor across the play field over several frames, possibly passing through snowflake colliders on the way. Switching from mouse to tracked input at runtime has the same problem.

To handle this I keep a protected flag, set to true initially. The mouse branch raises it, and so does a new else branch for `rightActive`. The smoothing helper returns the target directly and clears the flag whenever it is set. So the first tracked frame, and the first frame after a pause or after mouse control, behave exactly as today. I prefer the flag to snapping when the distance exceeds some threshold, because a threshold would need another magic number and would still ease a genuine fast sweep of the arm.

The z handling has to be preserved. The target's z is set to the current local z before easing. The lerp of two equal z values returns that same z, so the hand still never leaves its plane, and I can drop the temporary-vector dance.

One edge case: if something sets `Time.timeScale` to 0, deltaTime becomes 0, t becomes 0, and the tracked hand freezes where today it would keep following. Gameplay pauses seem to go through `rightActive` rather than the time scale, so this is probably acceptable, but it should be checked.

None of the public members that other code uses change. `holdingFlake`, `AlternateImage`, `handTimer` and the three `handImg` textures stay the same. The setup code still only assigns `inputFromMouse` and the wheel textures. A session test that moves the hand until `holdingFlake` becomes true may now need a few more frames in tracked mode, which its 300-iteration cap should probably cover. A test should pin down the following:
- With `trackingSmoothing` at 0, the position equals the mapped target every frame.
- With a positive value, the first frame snaps and later frames move only the fraction `t` of the gap.
- After a frame with `rightActive` set, the next frame snaps again.

The header comment also gets a sentence about the easing.

@@ -1,6 +1,8 @@
 /*
  * Drives the gameplay hand cursor from the mouse or from a tracked holder object, and swaps its
- * texture between the empty and holding states. Position updates pause while the Gameplay parent
+ * texture between the empty and holding states. Tracked holder input is eased over
+ * trackingSmoothing seconds to damp jitter, snapping on the first frame and after any pause or
+ * mouse-driven frame. Position updates pause while the Gameplay parent
  * reports rightActive. SnowflakeScript sets holdingFlake, calls AlternateImage and paints the
  * timer wheel with handImg0 to handImg2 through this component.
  */
@@ -14,6 +16,13 @@
 
     protected Transform handHolder;
     public double xOffset = -11; public double mouseSensitivity = 15;
+
+    // Time constant, in seconds, of the easing applied to tracked holder input. About 63% of the
+    // remaining distance is covered per time constant; 0 or less snaps straight to the target.
+    public double trackingSmoothing = 0.1;
+    // Set whenever the hand should jump to its target instead of easing towards it: on the first
+    // tracked frame, after a pause while rightActive, and after mouse-driven frames.
+    protected bool snapNextFrame = true;
 
     public bool holdingFlake;
     protected Texture2D handImageEmpty;
@@ -47,18 +56,35 @@
                 // Example with the default settings: a world point of (0.5, 1) gives x = 7.5 - 11
                 // = -3.5 and y = 15 - 15 = 0, and z is kept.
                 transform.position = new Vector3((float)(worldPos.x * mouseSensitivity + xOffset), (float)(worldPos.y * mouseSensitivity - mouseSensitivity), transform.position.z);
+                snapNextFrame = true;
             }
             else
             {
-                // The local z is saved first so that the holder's depth does not move the hand off
-                // its plane.
-                float z = transform.localPosition.z;
-                transform.localPosition = handHolder.position * 15 + new Vector3((float)xOffset, -21, 0);
-                Vector3 temp = transform.localPosition;
-                temp.z = z;
-                transform.localPosition = temp;
+                // The local z is kept so that the holder's depth does not move the hand off its
+                // plane, and the move is eased to damp tracking jitter.
+                Vector3 target = handHolder.position * 15 + new Vector3((float)xOffset, -21, 0);
+                target.z = transform.localPosition.z;
+                transform.localPosition = SmoothTowards(transform.localPosition, target);
             }
         }
+        else
+        {
+            // The holder keeps moving during the pause, so the hand catches up at once afterwards.
+            snapNextFrame = true;
+        }
+    }
+
+    // Eases current towards target independently of frame rate: the fraction covered this frame
+    // is 1 - e^(-deltaTime / trackingSmoothing), so two 1/60 s frames cover as much as one 1/30 s frame.
+    protected Vector3 SmoothTowards(Vector3 current, Vector3 target)
+    {
+        if (snapNextFrame || trackingSmoothing <= 0)
+        {
+            snapNextFrame = false;
+            return target;
+        }
+        float t = 1f - Mathf.Exp(-Time.deltaTime / (float)trackingSmoothing);
+        return Vector3.Lerp(current, target, t);
     }
 
     public void AlternateImage()
